All points of interest share one process-wide cache, so locations from every category compete for the same configured capacity. Code that only cares about a few categories can limit a search, but it cannot get a cache that holds only those categories.

Let callers ask POICache for a shared cache limited to a given set of category IDs. The order of the IDs and any repeats should not matter, and no categories should mean the existing full cache. Limited caches use the same site settings, and clearing, local or from a peer, must drop them too. Existing calls keep working unchanged.

Today the class keeps a single static instance. GetCache builds it on first use from the POI_CACHE_CAPACITY and POI_GRID_SIZE settings, falling back to 20000 and 0.05, and everyone gets that same object. When an area is needed, LoadItems asks the reader for every location in the bounding box and yields a bag for each, whatever its category.

The cause of the gap is that category plays no part in what gets stored. The event expression code passes an array of categories when it searches, and the scripting code passes a single category ID, so interest in a subset is normal in this program. That choice only narrows what a search returns. The locations nobody asked for are still loaded and still count towards the one capacity, so a site with one very large category probably sees it push smaller ones out.

The natural place to act is LoadItems, because it is the only point here where locations enter the cache. If an instance knows the categories it is limited to, it can skip the others before wrapping them. Filtering any later would leave the bags in storage and save no capacity at all.

That means an instance needs to carry its categories, so I give it a field that is null when there is no limit, and a third constructor that sets it. The two existing constructors stay as they are and leave the field null, so a cache built through either of them loads every category as before. The constructor copies the array it receives. Otherwise a caller that reuses and alters its array afterwards would silently change what later areas load, and the cache would end up holding a mixture.

Callers should not have to build and hold such a cache themselves, because a privately held instance would never be dropped by a clear. So the shared access point gets an overload that takes category IDs, and the class keeps the limited instances in a static dictionary beside the singleton. I prefer this to a site setting that restricts the one cache: a setting would affect every caller at once, and a lookup by ID for a location outside the set could then come back empty in code that expects the full cache.

The dictionary key has to represent a set, not an array. I remove repeats, sort the IDs and join them with commas. A request for {7, 3} gives the key "3,7", and so does {3, 7, 7}, so both callers receive the same instance. A request for {3} gives "3" and a separate instance. Without that step, two callers with the same interest written in a different order would each fill a cache of their own, which defeats the purpose of sharing.

A null or empty array goes straight to the existing parameterless GetCache. An empty limit reads most naturally as no limit, and the alternative, a cache that can never contain anything, is of no use to anyone. The public constructor follows the same rule by turning an empty array into null, so both routes to a limited cache agree on what empty means.

A concrete case shows the difference in loading. Suppose a bounding box contains three locations, with categories 3, 5 and 7. LoadItems now yields three bags, and the full cache continues to do so. On an instance limited to {3, 7}, Array.IndexOf returns 0 for category 3 and 1 for category 7, so both are yielded, while category 5 gives -1 and is skipped. Two bags are stored where there would have been three. The reader still fetches all three rows, so the gain is in capacity and not in database work.

For locking I reuse m_SingletonLock. The full cache keeps its double-checked pattern, but I do not copy that pattern for the limited ones. Reading a Dictionary while another thread writes to it is not safe, so the lookup itself happens inside the lock. The cost is one short lock for each request of a limited cache, and building the key stays outside it. Using the same lock also means a clear and a build cannot interleave, so an instance cannot be put back into a dictionary that is halfway through being emptied.

Both kinds of cache must read the same settings in the same way, so the settings code moves into one private method that takes the categories, with null for the full cache. The casts are unchanged: a capacity stored as anything but a boxed int, or a grid size stored as anything but a boxed double, still throws InvalidCastException. The comment describing that moves along with the code, since the remark would be misplaced on a method that no longer performs the casts.

Clearing is the part that would be easy to miss. The import control and the service facade both call ClearSingleton, and they should not need to know which limited caches exist. _ClearSingleton therefore empties the dictionary in the same locked block that sets m_Singleton to null. If it dropped only the singleton, a changed location would be fresh in the full cache and stale in the limited ones, which is worse than having no limited caches.

Peers are covered by the same step, because a mirrored clear ends in _ClearSingleton as well. The message keeps its single "clear" operation and needs no list of category sets; each server simply drops whatever it holds. That leaves the exchange between servers as it is, so a peer still running the present code understands the message too.

There is a cost I want to state openly. Each distinct set gets the full configured capacity, so an application that asks for many arbitrary combinations could hold a lot of memory until the next clear. I put that in the method's comment and do not add a ceiling, because any ceiling would have to either refuse a request, hand back a cache with other categories in it, or drop another limited cache that may still be wanted. I also assume that SpatialCache keeps its storage per instance, which is probably so, since it takes its capacity in the constructor, but it is worth confirming.

Tests should pin down that GetCache with {7, 3} and with {3, 7, 7} returns the same object, that {3} returns a different one, and that null and an empty array return the same object as the parameterless call. A box with mixed categories should yield only the chosen ones from a limited instance and all of them from the full one, also after the caller alters its array. Finally, after ClearSingleton, and equally after a mirrored "clear", asking again for the full cache and for a limited one should each give a new instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide spatial cache of locations, built lazily with a capacity and grid size
  * taken from site settings or the defaults, and lets callers fetch a location by ID or search
- * around a position, optionally limited to categories. When the base cache needs data for an area,
- * LoadItems reads the locations inside that bounding box and wraps each in a bag. Clearing drops
- * the singleton so the next GetCache call builds a fresh cache. A nested mirrorer sends a "clear"
- * operation to peers, which drop their own singleton on receipt without sending it on again.
+ * around a position, optionally limited to categories. Callers that only need some categories can
+ * ask for a shared cache that holds nothing else; there is one such cache per set of categories.
+ * When the base cache needs data for an area, LoadItems reads the locations inside that bounding
+ * box and wraps each one the cache may hold in a bag. Clearing drops the singleton and all
+ * category-limited caches, so the next GetCache call builds a fresh cache. A nested mirrorer sends
+ * a "clear" operation to peers, which drop their own caches on receipt without sending it on again.
  */
 #region Namespaces
 
@@ -30,11 +32,16 @@
 		private static POICache m_Singleton = null;
 		private static object m_SingletonLock = new object();
 
+		// Category-limited caches by their sorted category IDs; guarded by m_SingletonLock
+		private static readonly Dictionary<string, POICache> m_CategoryCaches = new Dictionary<string, POICache>();
+
+		// Category IDs this instance is limited to, or null when it holds every category
+		private readonly int[] m_Categories = null;
+
 		/// <summary>
 		/// Double-checked locking: the outer null test skips the lock once the cache exists, and
 		/// the inner test stops a second thread that passed the outer test from building another
-		/// instance. The settings values are unboxed directly, so a stored capacity must be a boxed
-		/// int and a grid size a boxed double, or the cast throws InvalidCastException.
+		/// instance. The cache returned here holds locations of every category.
 		/// </summary>
 		public static POICache GetCache()
         {
@@ -44,13 +51,7 @@
                 {
                     if (m_Singleton == null)
                     {
-                        object objCapacity = SettingsManager.GetSiteSettings().GetValue("POI_CACHE_CAPACITY");
-                        int iCapacity = objCapacity != null ? (int)objCapacity : DefaultCapacity;
-
-                        object objGridSize = SettingsManager.GetSiteSettings().GetValue("POI_GRID_SIZE");
-                        double dblGridSize = objGridSize != null ? (double)objGridSize : DefaultGridSize;
-
-                        m_Singleton = new POICache(iCapacity, dblGridSize);
+                        m_Singleton = CreateCache(null);
                     }
                 }
             }
@@ -58,6 +59,57 @@
         }
 
         /// <summary>
+        /// Returns the shared cache that holds only locations of the given categories. The order of
+        /// the IDs and any repeats do not matter: {7, 3} and {3, 7, 7} give the same cache. A null
+        /// or empty array gives the full cache. Every distinct set has a cache of its own with the
+        /// full configured capacity, so this is meant for a small number of recurring sets.
+        /// </summary>
+        public static POICache GetCache(int[] arrCategories)
+        {
+            if (arrCategories == null || arrCategories.Length == 0)
+                return GetCache();
+
+            // Bring the IDs into one form, so that equal sets share a key
+            List<int> lstCategories = new List<int>();
+            foreach (int iCategory in arrCategories)
+            {
+                if (!lstCategories.Contains(iCategory))
+                    lstCategories.Add(iCategory);
+            }
+            lstCategories.Sort();
+            string strKey = string.Join(",", lstCategories.ConvertAll((id) => id.ToString()).ToArray());
+
+            // The dictionary may not be read while another thread writes to it, so there is no
+            // test outside the lock here
+            using (TimedLock.Lock(m_SingletonLock, "POICache.GetCache(arrCategories)"))
+            {
+                POICache cache;
+                if (!m_CategoryCaches.TryGetValue(strKey, out cache))
+                {
+                    cache = CreateCache(lstCategories.ToArray());
+                    m_CategoryCaches.Add(strKey, cache);
+                }
+                return cache;
+            }
+        }
+
+        /// <summary>
+        /// Builds a cache from the site settings, limited to the given categories unless they are
+        /// null. The settings values are unboxed directly, so a stored capacity must be a boxed int
+        /// and a grid size a boxed double, or the cast throws InvalidCastException.
+        /// </summary>
+        private static POICache CreateCache(int[] arrCategories)
+        {
+            object objCapacity = SettingsManager.GetSiteSettings().GetValue("POI_CACHE_CAPACITY");
+            int iCapacity = objCapacity != null ? (int)objCapacity : DefaultCapacity;
+
+            object objGridSize = SettingsManager.GetSiteSettings().GetValue("POI_GRID_SIZE");
+            double dblGridSize = objGridSize != null ? (double)objGridSize : DefaultGridSize;
+
+            return new POICache(iCapacity, dblGridSize, arrCategories);
+        }
+
+        /// <summary>
         /// Clears locally first, then asks the mirrorer to clear the cache on peers.
         /// </summary>
         public static void ClearSingleton()
@@ -77,12 +129,25 @@
             using (TimedLock.Lock(m_SingletonLock, "POICache.ClearSingleton()"))
             {
                 m_Singleton = null;
+
+                // The category-limited caches hold the same locations, so they go stale together
+                m_CategoryCaches.Clear();
             }
         }
 
 		public POICache() : base(DefaultCapacity, DefaultGridSize) { }
 
 		public POICache(int iCapacity, double dblGridSize) : base(iCapacity, dblGridSize) { }
+
+		/// <summary>
+		/// Creates a cache that loads only locations of the given categories. A null or empty array
+		/// means no limit. The array is copied, so later changes to it do not affect the cache.
+		/// </summary>
+		public POICache(int iCapacity, double dblGridSize, int[] arrCategories) : base(iCapacity, dblGridSize)
+		{
+			if (arrCategories != null && arrCategories.Length > 0)
+				m_Categories = (int[])arrCategories.Clone();
+		}
 
         public Location GetByID( long ID)
         {
@@ -124,6 +189,10 @@
 			LocationReader locationReader = new LocationReader();
 			foreach( Location loc in locationReader.GetByBoundingBox( box))
 			{
+				// Leave out locations this cache is not meant to hold, so they take up no capacity
+				if (m_Categories != null && Array.IndexOf(m_Categories, loc.CategoryID) < 0)
+					continue;
+
 				yield return new LocationCacheBag( loc);
 
 			}
